The completion popup can only move its selection one item at a time, so reaching an item far down a long list takes many key presses. Add page-wise movement that jumps a whole visible window up or down. It should stop at the first or last item rather than wrap, and keep the selection in view.

The popup has only two ways to move the selection. MoveUp and MoveDown shift `_selected` by one and wrap at either end. The viewport follows because MoveDown raises `_first_visible` once `_selected` reaches `_first_visible + MAX_VISIBLE`, and MoveUp lowers it when the selection passes above it. With a few dozen candidates, the only way to reach the middle of the list is to step through it one row at a time. The popup already knows its window height through MAX_VISIBLE, so it should own the paging logic rather than leave the editor to call MoveDown ten times in a loop.

I will add two methods, MovePageUp and MovePageDown, next to MoveDown. Each one changes `_selected` by MAX_VISIBLE and clamps it to the range 0 to `Items.Count - 1`. Each then reuses the same scroll rule as its single-step counterpart. Paging deliberately does not wrap. If a page jump from near the end of the list landed back at the top, the user would lose their place. Stopping at the end is also how page keys usually behave in list widgets. Both methods return early when `!IsActive`, matching MoveUp and MoveDown, so an empty or inactive result never indexes into Items.

Here is a worked example with 25 items, `_selected` at 3 and `_first_visible` at 0. MovePageDown gives selection 13 and first visible 4, because 13 ≥ 0 + 10 sets the first visible row to 13 − 10 + 1. A second call gives 23 and 14, and a third clamps to 24 and 15. That last state is the same one MoveUp's wrap produces for 25 items. MovePageUp from 24 and 15 gives 14, which falls below 15, so the first visible row becomes 14. Another MovePageUp gives 4 and 4, and a third gives 0 and 0. With fewer than MAX_VISIBLE items, MovePageDown simply lands on the last item and the viewport stays at 0.

Existing callers are unaffected, since nothing about MoveUp, MoveDown, Update or Render changes. The editor will probably need matching wrappers to bind PageUp/PageDown keys, but that belongs elsewhere. Tests should cover the clamping at both ends, the absence of wrapping, and the viewport invariant that `_selected` stays within the visible window after each page move. The header comment currently lists only the wrapping moves, so I will update it to describe paging too.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest CompletionResult passed to Update, together with a selected index and a scroll
- * offset. MoveUp and MoveDown change the selection and wrap around at either end. AcceptedItem
+ * offset. MoveUp and MoveDown change the selection and wrap around at either end, while
+ * MovePageUp and MovePageDown jump a full window and stop at the first or last item. AcceptedItem
  * returns the selected entry, and Render draws the visible window as Spectre markup with counts of
  * the hidden items.
  */
@@ -89,6 +90,25 @@
             _first_visible = _selected - MAX_VISIBLE + 1;
     }
 
+    public void MovePageUp()
+    {
+        if (!IsActive) return;
+        // Unlike MoveUp, paging stops at the first item instead of wrapping to the end.
+        _selected = Math.Max(0, _selected - MAX_VISIBLE);
+        if (_selected < _first_visible)
+            _first_visible = _selected;
+    }
+
+    public void MovePageDown()
+    {
+        if (!IsActive) return;
+        int max = _result.Items.Count;
+        // Unlike MoveDown, paging stops at the last item instead of wrapping to the start.
+        _selected = Math.Min(max - 1, _selected + MAX_VISIBLE);
+        if (_selected >= _first_visible + MAX_VISIBLE)
+            _first_visible = _selected - MAX_VISIBLE + 1;
+    }
+
     private void ClampViewport()
     {
         int count = _result.Items.Count;
